The grid drawing code is harder to follow than it should be. The single-line routine takes an orientation flag and "lower" and "upper" bounds whose meaning flips with that flag, so a reader has to work out which end of a line gets which one-pixel offset. The interval choice for vertical lines fills two variables with the same value in both branches, and the label and colour selection repeat themselves too. Please simplify this so each choice is stated once and line ends are obvious at the call. Everything drawn, including label text, colours and line coordinates, must stay exactly as it is.

The centre of the trouble is DrawGridLine. It takes an Orientation, a position and two bounds, then branches into two Draw calls that share almost nothing. For a horizontal line the span runs from lowerBound + 1 to upperBound - 1. For a vertical line it runs from upperBound + 1 to lowerBound - 1. The same parameter is therefore the start in one branch and the end in the other, and the names help with neither.

That reversal leaks into the callers. The stepping loop for vertical lines passes traceAreaBottom before traceAreaTop, and needs a two-line comment to explain that the result is a span from top + 1 to bottom - 1. The loop over supplied vertical locations passes top before bottom and has no comment at all, although its result is different. Every caller also names its orientation as a constant, so the branch decides nothing that the call did not already know.

I want two small routines, DrawHorizontalLine and DrawVerticalLine, each taking a start and an end along its own axis. Both apply the same rule: start + 1 to end - 1. The alternative is to keep one routine and only rename the bounds, but no pair of names is right for both branches while the vertical one swaps them. Splitting removes the flag and the swap together.

The numbers need care here. Take a trace area with top 40 and bottom 540 and a line at x = 300. The stepping loop calls DrawGridLine with 540 then 40, which gives Draw(300, 41, 300, 539). With the new routine it passes 40 then 540 as start and end, and gets Draw(300, 41, 300, 539) again. The argument order now reads top to bottom and the explanatory comment is no longer needed.

The supplied-locations loop is the awkward case. Today it passes 40 then 540 into the swapped vertical branch, which gives Draw(300, 541, 300, 39): one pixel past each edge, drawn upwards. If I simply kept its argument order with the new routine, the result would become Draw(300, 41, 300, 539), a silent change to what appears on screen. So it has to pass traceAreaBottom as the start and traceAreaTop as the end, which yields 541 and 39 as before.

That overshoot is probably not intended, and I am tempted to bring both loops to the same span. I am leaving it alone, because the request is that coordinates do not move, and a visible change deserves its own decision. What I can do is stop it from being hidden: a short comment at that call states the span and that it passes each edge by one pixel. Anyone who later wants to correct it only has to swap two arguments.

The horizontal calls are straightforward. With left 10 and right 810, a line at y = 140 currently becomes Draw(11, 140, 809, 140), and the new routine produces the same four numbers from the same argument order. The cast of gridLineToDraw to int in the evenly spaced loop stays at the call, so truncation happens where it does now. I also keep the aggressive inlining attribute on both routines, since there is no reason to alter that hint in a readability change.

In DrawGridVerticalLines, gridNanoInterval is assigned from the context and copied straight into gridLineInterval, and this happens in both branches. Only gridLineInterval matters to the zero check and the step test, so one variable with one conditional expression is enough. In generic x-axis mode it takes GridNanoIntervalInGenericXAxis, otherwise GridNanoIntervalInSeconds. The latter is a long, so the variable stays a long and the comparison is unaffected. An interval of 0 still leads to nothing being drawn, and 10000 is still 10000.

The label has the same kind of repetition on one very long line, with a negated condition on top. The prefix "Grid: " and the path to the spacing object appear on both sides. I prefer to choose only the value and its suffix, then add the prefix once, testing the mode positively as the interval choice does. An interval value of 5 gives "Grid: 5s" on a time axis and "Grid: 5m" in generic mode, before and after. The plain ToString calls must remain, because a format or culture argument could alter the text.

For the colours, alpha and color are declared unassigned and then filled in by a full if/else. Two conditional initialisers on a single print-mode local say the same thing with less ceremony. Print output keeps black with alpha 180 and the screen keeps the foreground colour with alpha 56. The alpha literals need explicit byte casts, because a conditional over two int constants has type int and does not convert implicitly. ForegroundColor is still read only when not printing.

Nothing outside needs to follow. The single-line routine is private and static, so its disappearance affects no other code, and the four public drawing methods I touch inside keep their signatures. I know that the graphics item factory builds Grid with a new GridDrawingHelper taking the context; neither constructor is involved, so that construction keeps working. I do not intend to share the axis-mode choice between the label and the line interval, as one reads display values and the other reads nano values; a common helper would only add another flag.

A useful test would pass a recording IGraphics and pin the exact Draw arguments for both vertical paths, with top 40 and bottom 540: 41 to 539 for the stepped lines, 541 to 39 for the supplied locations. That pair is where a mistake is easiest to make, since the two calls now deliberately pass their ends in opposite order. Beyond that, I would check one horizontal line, the zero interval, the label in both axis modes and the colour in print and screen mode. These checks should give equal results before and after, which is the whole contract of this work.

@@ -77,23 +77,19 @@
             var top = border.GetCell(BorderSide.Top, 0).Extents.Top;
             // The label shows the grid interval with an "s" suffix on a time axis and an "m"
             // suffix in generic x-axis mode, using each value's default ToString formatting.
-            var labelToDraw = (!Context.IsGenericXAxisMode) ? "Grid: " + Context.XAxisIntervalAndSpacing.GridIntervalInSeconds.ToString() + "s" : "Grid: " + Context.XAxisIntervalAndSpacing.GridIntervalInGenericXAxis.ToString() + "m";
-
-            byte alpha;
-            AtlasColor color;
+            var intervalAndSpacing = Context.XAxisIntervalAndSpacing;
+            var intervalText = Context.IsGenericXAxisMode
+                ? intervalAndSpacing.GridIntervalInGenericXAxis.ToString() + "m"
+                : intervalAndSpacing.GridIntervalInSeconds.ToString() + "s";
+            var labelToDraw = "Grid: " + intervalText;
+
             // Print output uses black at alpha 180, and screen output uses the foreground colour
             // at alpha 56. The alpha goes into the line colour only; the label gets the base
             // colour unchanged.
-            if (Context.IsInPrintMode)
-            {
-                alpha = 180;
-                color = AtlasColors.Black;
-            }
-            else
-            {
-                alpha = 56;
-                color = Context.ForegroundColor;
-            }
+            bool isInPrintMode = Context.IsInPrintMode;
+            byte alpha = isInPrintMode ? (byte)180 : (byte)56;
+            AtlasColor color = isInPrintMode ? AtlasColors.Black : Context.ForegroundColor;
+
             // The label is queued in the context's text item pool rather than drawn here. It sits
             // 225 DIPs right of the trace area's left edge, on the top edge of the top border cell
             // this item reserves.
@@ -203,7 +199,7 @@
                     return;
                 }
 
-                DrawGridLine(graphics, Orientation.Horizontal, (int)gridLineToDraw, traceAreaLeft, traceAreaRight, color);
+                DrawHorizontalLine(graphics, (int)gridLineToDraw, traceAreaLeft, traceAreaRight, color);
 
                 gridLineToDraw += intervalPixels;
             }
@@ -213,19 +209,10 @@
         public void DrawGridVerticalLines(IGraphics graphics, int traceAreaLeft, int traceAreaTop, int traceAreaBottom,
             int traceAreaWidth, AtlasColor color)
         {
-            long gridNanoInterval;
-            long gridLineInterval;
-
-            if (context.IsGenericXAxisMode)
-            {
-                gridNanoInterval = context.XAxisIntervalAndSpacing.GridNanoIntervalInGenericXAxis;
-                gridLineInterval = gridNanoInterval;
-            }
-            else
-            {
-                gridNanoInterval = context.XAxisIntervalAndSpacing.GridNanoIntervalInSeconds;
-                gridLineInterval = gridNanoInterval;
-            }
+            var intervalAndSpacing = context.XAxisIntervalAndSpacing;
+            long gridLineInterval = context.IsGenericXAxisMode
+                ? intervalAndSpacing.GridNanoIntervalInGenericXAxis
+                : intervalAndSpacing.GridNanoIntervalInSeconds;
 
             // With a zero interval the step test below would pass at every pixel, so nothing is
             // drawn in that case.
@@ -250,9 +237,7 @@
                 if (xPos >= (lastPos + gridLineInterval))
                 {
                     int gridPosition = traceAreaLeft + i;
-                    // Bottom is passed as the lower bound and top as the upper, which DrawGridLine
-                    // turns into a span from top + 1 to bottom - 1.
-                    DrawGridLine(graphics, Orientation.Vertical, gridPosition, traceAreaBottom, traceAreaTop, color);
+                    DrawVerticalLine(graphics, gridPosition, traceAreaTop, traceAreaBottom, color);
                     lastPos += gridLineInterval;
                 }
 
@@ -266,7 +251,7 @@
         {
             foreach (var gridLineToDraw in locations)
             {
-                DrawGridLine(graphics, Orientation.Horizontal, gridLineToDraw, traceAreaLeft, traceAreaRight, color);
+                DrawHorizontalLine(graphics, gridLineToDraw, traceAreaLeft, traceAreaRight, color);
             }
         }
 
@@ -276,7 +261,9 @@
         {
             foreach (var gridPosition in locations)
             {
-                DrawGridLine(graphics, Orientation.Vertical, gridPosition, traceAreaTop, traceAreaBottom, color);
+                // These lines start at the bottom, so they span bottom + 1 to top - 1, which is
+                // one pixel past each edge.
+                DrawVerticalLine(graphics, gridPosition, traceAreaBottom, traceAreaTop, color);
             }
         }
 
@@ -284,21 +271,18 @@
 
         #region Private methods
 
-        // Draws a grid line in the specifed orientation at the specified position within the area identified by lowerBound and upperBound
+        // Draws a horizontal grid line at the height y, running along x from startX + 1 to endX - 1.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private static void DrawGridLine(IGraphics graphics, Orientation orientation, int gridPosition, int lowerBound, int upperBound, AtlasColor color)
-        {
-            // Horizontal lines run along x from lowerBound + 1 to upperBound - 1, and vertical
-            // lines run along y from upperBound + 1 to lowerBound - 1. The argument order each
-            // caller picks decides which end gets each one-pixel offset.
-            if (orientation == Orientation.Horizontal)
-            {
-                graphics.Draw(lowerBound + 1, gridPosition, upperBound - 1, gridPosition, color);
-            }
-            else
-            {
-                graphics.Draw(gridPosition, upperBound + 1, gridPosition, lowerBound - 1, color);
-            }
+        private static void DrawHorizontalLine(IGraphics graphics, int y, int startX, int endX, AtlasColor color)
+        {
+            graphics.Draw(startX + 1, y, endX - 1, y, color);
+        }
+
+        // Draws a vertical grid line at the column x, running along y from startY + 1 to endY - 1.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static void DrawVerticalLine(IGraphics graphics, int x, int startY, int endY, AtlasColor color)
+        {
+            graphics.Draw(x, startY + 1, x, endY - 1, color);
         }
 
         #endregion Private methods
